The Word requirements import dialog loses track of where a file belongs. For a file product that has no Owner but sits in a directory or under a pattern, the dialog data comes back with no owner id, although the same dialog shows one before the file is created. When the parent handed in is an entity wrapper, the id is also taken from the wrapper rather than from the entity a new file would be attached to. The owner id should identify the real holder in both situations. Files with an Owner must keep their present result.

OwnerEntityId is meant to tell the dialog which entity the file belongs to, and it is filled along two paths. If a FileProduct exists, the id comes from sourceEntity.Owner and nothing else. If there is none yet, the id comes from parentEntity as it was handed in. Each path looks sensible alone, but they disagree with how CreateEntity places a file.

CreateEntity does not treat every parent alike. For a DirectoryProduct it assigns ParentDirectoryProduct on the new file, and for a Pattern it assigns ParentAsPattern. Neither branch touches Owner in its own lines. Unless the entity model derives Owner from those properties, which I doubt and which should be checked against the mapping, a file made in a directory has a null Owner. The read side then skips its assignment, and the existing comment even says that such a file leaves OwnerEntityId unset.

Take a directory whose id, as EntityService.GetEntityId gives it, is 42. Opening the dialog with that directory as the parent and no file sets OwnerEntityId to 42. Once the file exists with ParentDirectoryProduct pointing at the directory and Owner null, the present test on sourceEntity.Owner fails and the id is left unset. With the new lookup the Owner check falls through, the directory is found, and the result is 42 again. A pattern with id 7 behaves the same way through ParentAsPattern: unset today, 7 afterwards.

The second gap is wrappers. CreateEntity unwraps an IDomainEntityWrapper and attaches the file to the instance inside, whereas the read side passes the wrapper straight to GetEntityId. The comment there promises the parent that a new file would go under, and for a wrapper that is the wrapped entity. GetEntityId may already see through wrappers, which still has to be checked; if it does, resolving first probably yields the same id. If it does not, the dialog is showing the id of something that never holds the file. With a wrapper around that same pattern 7, the present lines ask for the id of the wrapper, and the new ones ask for the id of the pattern.

I could set Owner in CreateEntity instead, so that the read side needs no fallback. I reject that for two reasons. Files that are already saved would still come back with Owner null, so the dialog would stay wrong for them. It would also write a second relation to the entity, and I have no grounds for assuming the model wants both. Reading from where the file was actually put is the smaller and safer correction, and it leaves stored data alone.

So I want one small lookup for an existing file, FindFileOwner, and one for a prospective parent, FindFileParent. The first tries Owner, then ParentDirectoryProduct, then ParentAsPattern. Owner has to come first because any file that has one gets its id from there today, and that must not shift even if a directory is set as well. Directory before pattern follows the order in which CreateEntity tests its parents. A file with none of the three still leaves OwnerEntityId unset.

FindFileParent must respect the same precedence as CreateEntity. There the tests for DirectoryProduct, Pattern and IElement come before the wrapper test, so an object that is both an IElement and a wrapper is used directly. Unwrapping everything up front would quietly change that case. The lookup therefore returns the object itself when it is one of the three types, and only otherwise asks a wrapper for its instance. It repeats for a wrapper inside a wrapper, which matches the recursion that CreateEntity performs now. Anything else comes back untouched, so a parent of some other type keeps its present id.

An empty wrapper needs some care. If GetInstance returns null, the lookup gives null, and passing that to GetEntityId would be a new way for the dialog to fail. Falling back to the original parentEntity keeps the present call for that one case. It is not a meaningful owner, but changing what happens there is not part of this problem.

In CreateEntity I have the wrapper branch use the same lookup, so that the id shown and the place a file is attached rest on one rule. The guard on that branch stays as it is, including its call to parentEntity.GetType(). A null parent therefore still fails there as before, and so does an empty wrapper, because the lookup hands null back to CreateEntity. A wrapped object of an unsupported type still ends with a null result. The recursion cannot loop on the same wrapper, since an object reaching that branch is none of the three direct types and is always unwrapped at least once.

The comments have to move with the behaviour. The summary at the top says the owner id comes from the file's Owner, which is no longer the whole story, and the remark about ownerless files needs the same correction. I also want a short remark beside each of the two property assignments in CreateEntity, because whoever adds another kind of parent has to know that the read side depends on them.

Tests should pin a file with only ParentDirectoryProduct, one with only ParentAsPattern, one with Owner and a directory both set where Owner wins, and one with nothing set. For the path without a file, they should cover a plain directory, a wrapper, a nested wrapper and an empty wrapper. The most telling check creates a file under a parent, reads the dialog data back, and expects the same OwnerEntityId before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds the view data for the Word requirements import dialog around a FileProduct, and creates
- * or saves that file product. CopyFromEntity sets the owner id from the file's Owner, or from the
- * parent entity when no file exists. It asks the view-data factory for the settings, imports and
+ * or saves that file product. CopyFromEntity sets the owner id from the entity that holds the file
+ * (its Owner, else its parent directory, else its parent pattern), or from the unwrapped parent
+ * entity when no file exists. It asks the view-data factory for the settings, imports and
  * results sub-views one level shallower, but only when each one's detail filter object is set.
  * CreateEntity attaches a new file product to a directory, pattern or element, unwrapping entity
  * wrappers first. CopyToEntity only persists the entity.
@@ -34,18 +35,21 @@
                     var sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
                     var dependentComponents = GetGrandChildCounts(session, sourceEntityId);
                 }
-                // An existing file takes its owner id from Owner, and a file without an owner
-                // leaves OwnerEntityId unset.
-                if (sourceEntity.Owner != null)
+                // An existing file takes its owner id from the entity that holds it, and a file
+                // that nothing holds leaves OwnerEntityId unset.
+                var fileOwner = FindFileOwner(sourceEntity);
+                if (fileOwner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, fileOwner);
                 }
             }
             else if (parentEntity != null)
             {
                 // With no file yet, the parent that a new file would go under supplies the owner
-                // id.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // id. For a wrapper that is the entity inside it; a wrapper with nothing inside
+                // is identified by itself.
+                var fileParent = FindFileParent(parentEntity) ?? parentEntity;
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, fileParent);
             }
 
             // Each sub-view is queried only when its detail filter object is non-null, using the
@@ -66,6 +70,22 @@
             }
         }
 
+        // Returns the entity that holds an existing file, or null when there is none. Owner wins
+        // whenever it is set; the directory and the pattern follow in the order in which
+        // CreateEntity tests for them.
+        private static object FindFileOwner(FileProduct file)
+        {
+            if (file.Owner != null)
+            {
+                return file.Owner;
+            }
+            if (file.ParentDirectoryProduct != null)
+            {
+                return file.ParentDirectoryProduct;
+            }
+            return file.ParentAsPattern;
+        }
+
         protected override void CopyToEntity(RiaSession session, FileProduct targetEntity, ImportRequirementsFromWordDialogData sourceViewData)
         {
             // No dialog field is copied back to the entity, which is saved as it stands.
@@ -81,12 +101,14 @@
             {
                 var directoryProduct = (DirectoryProduct)parentEntity;
                 result = new FileProduct();
+                // Owner is not assigned here, so FindFileOwner reads this property back.
                 result.ParentDirectoryProduct = directoryProduct;
             }
             else if (parentEntity is Pattern)
             {
                 var pattern = (Pattern)parentEntity;
                 result = new FileProduct();
+                // As with a directory, FindFileOwner reads this property back.
                 result.ParentAsPattern = pattern;
             }
             else if (parentEntity is IElement)
@@ -97,9 +119,26 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                result = CreateEntity(session, FindFileParent(parentEntity));
             }
             return result;
         }
+
+        // Returns the entity that a new file would be attached to. The three types that
+        // CreateEntity attaches to directly are returned as they are, even if they are wrappers
+        // too. Any other wrapper is opened, however deeply nested, and an empty one gives null.
+        private static object FindFileParent(object parentEntity)
+        {
+            if (parentEntity is DirectoryProduct || parentEntity is Pattern || parentEntity is IElement)
+            {
+                return parentEntity;
+            }
+            var wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper != null)
+            {
+                return FindFileParent(wrapper.GetInstance());
+            }
+            return parentEntity;
+        }
     }
 }
